Label printing sends the given set of labels exactly once, so a caller who needs several copies must repeat the array or submit several jobs. Let callers ask for a number of copies in one print job, with today's calls still printing one.

EnviarEtiqueta takes a printer name and an array of labels, joins the array with no separator and hands the result to WritePrinter in a single call. Nothing in that path knows about quantity. With "A" and "B" the printer receives "AB", and a shop that wants two sets has to pass a doubled array or call the method twice, which starts a second spooler job that other work can slip in front of.

I want the quantity to be an optional last argument, copias, defaulting to 1. Source calls that pass two arguments keep compiling and still get "AB". With copias at 2 the same array goes out as "ABAB". I repeat the joined set rather than each label, because whole sets come off the printer in the order the caller gave; "AABB" would force someone to sort them. Looping over WritePrinter would also work, but a failure partway would then leave the loop to decide whether to go on, while building the text first keeps one write and one place where an error is logged. The length argument is already texto.Length, so it follows the repeated text without further work. Driver copy settings are not something I would rely on here, since the data goes out as RAW.

Zero or a negative number needs a decision. Enumerable.Repeat accepts 0 and gives an empty string, but throws for -1, and by then the page has been started. Returning before the printer is opened treats both as nothing to print and avoids an empty job. A null array with a copy count of 1 or more behaves as it does now: Join throws inside the inner try and the error is logged.

Tests should pin down one set by default, "ABAB" for two copies, and no job for 0 or -1. An optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt; whether one exists still has to be checked. The callers I know of open the cash drawer through AbrirGaveta and are not affected.

@@ -74,10 +74,19 @@
                 LogPdv.Instance.Error(e);
             }
         }
-        public static void EnviarEtiqueta(string printerAddress, string[] etiquetas)
+        /// <summary>
+        /// copias is how many times the whole set of labels is printed, all in the same job; the
+        /// set is repeated in order, not label by label.
+        /// </summary>
+        public static void EnviarEtiqueta(string printerAddress, string[] etiquetas, int copias = 1)
         {
             try
             {
+                // Nothing to print: return before opening the printer, so no empty job is
+                // queued.
+                if (copias < 1)
+                    return;
+
                 if (string.IsNullOrEmpty(printerAddress))
                     return;
 
@@ -94,10 +103,11 @@
 
                 try
                 {
-                    // All labels are joined with no separator into a single write; for example,
-                    // "A" and "B" go out as "AB". A null array makes Join throw, which is only
-                    // logged.
-                    string texto = string.Join(string.Empty, etiquetas);
+                    // All labels are joined with no separator, and the joined set is repeated once
+                    // per copy, still in a single write; for example, "A" and "B" with two copies
+                    // go out as "ABAB". A null array makes Join throw, which is only logged.
+                    string conjunto = string.Join(string.Empty, etiquetas);
+                    string texto = string.Concat(Enumerable.Repeat(conjunto, copias));
                     PrintDirect.WritePrinter(h, texto, texto.Length, ref returnValue);
                 }
                 catch (Exception ex)
